The batch categorization test is named as if it proves every page of files gets labelled, but it plants a single matching file at position 120 and nothing else. A run that skipped the first page, or dropped the items at a page edge, would still pass. The test should pin matches at both ends of the list and around the likely page boundary. The single-file test should also show that running again adds no duplicates, and the upload test should keep the labels of a whitespace-only file.

The first test fills the platform with 150 files of plain "meeting notes". It sets one file, index 120, to "Invoice 7", and it gives index 130 blank content with a matching description. It then asserts that index 120 carries "Invoice" and that exactly one file has a non-null LabelsObjs. The name promises labelling on every page, but the only planted match sits after index 100. A categorizer that read only the last page, or started paging at the wrong offset, would still label index 120 and pass. So the test does not check the behaviour its name claims.

The page size is not in these lines. With 150 files, a size of 100 is the likely reading, and that puts the edge between indices 99 and 100. I will plant matches at 0, 99, 100, 120 and 149. That covers the first and last items, both sides of the probable edge, and the original case. If the real page size is something else, the spread across the whole range still catches a skipped page. I keep the blank-content file at 130 unchanged, so its expectation stays as it is. Each planted file gets "Invoice {i}" so the texts differ while still containing the keyword.

For the assertions, each planted index must carry exactly "Invoice". The old Assert.Single said that nothing else was labelled. I replace it with an equality between the planted indices and the indices whose LabelsObjs is non-null. This is at least as strict: it fails on any extra labelled file, including 130, and on any missing one. Today, a categorizer that handles only the second page labels 120 alone, so the single-file assertion passes. Under the new check it yields [100, 120, 149] against [0, 99, 100, 120, 149] and fails. A correct categorizer yields all five indices in order, which matches the array.

The second test says it keeps an existing label once. It checks that a new label is saved and that a label already attached before the run is not duplicated. It does not check that the labels the categorizer itself just saved are not duplicated by a later run. Calling CategorizeFile a second time on the same file catches a merge that dedupes pre-existing labels but appends new ones again. After the first call the file holds Invoice and Urgent. After the second it must still hold exactly those two, not Invoice, Urgent, Urgent. I fetch the categorizer once and reuse it for both calls.

The upload test covers a file with no content, whose existing Contract label must survive. The batch test shows that content of a single space is treated as nothing to categorize even when the description matches. The interceptor is probably checked for null content but not for whitespace. I add a file whose FileContent is only spaces and which already carries Contract. I run it through the same interceptor and expect Contract to remain. If whitespace is not skipped, probably nothing matches and the existing label is merged anyway, as the second test suggests. Either way, the assertion guards against a path that clears labels on blank-looking uploads.

No production code changes, and no existing check is loosened. Enumerable comes from the implicit usings that already supply Guid, Task and Stream here.

@@ -16,14 +16,21 @@
         {
             platform.Files.Add(new FileEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = $"f{i}", FileContent = "meeting notes" });
         }
-        platform.Files[120].FileContent = "Invoice 7";
+        var matching = new[] { 0, 99, 100, 120, 149 };
+        foreach (var i in matching)
+        {
+            platform.Files[i].FileContent = $"Invoice {i}";
+        }
         platform.Files[130].FileContent = " ";
         platform.Files[130].Description = "invoice";
 
         await platform.Get<IFileMngCategorizer>().CategorizeFiles(AppId);
 
-        Assert.Equal(new[] { "Invoice" }, Values(platform.Files[120].LabelsObjs));
-        Assert.Single(platform.Files, f => f.LabelsObjs != null);
+        foreach (var i in matching)
+        {
+            Assert.Equal(new[] { "Invoice" }, Values(platform.Files[i].LabelsObjs));
+        }
+        Assert.Equal(matching, Enumerable.Range(0, platform.Files.Count).Where(i => platform.Files[i].LabelsObjs != null));
     }
 
     [Fact]
@@ -34,7 +41,12 @@
         var file = new FileEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = "a.txt", FileContent = "urgent invoice", LabelsObjs = new() { Attached(invoice) } };
         platform.Files.Add(file);
 
-        await platform.Get<IFileMngCategorizer>().CategorizeFile(AppId, file.Id);
+        var categorizer = platform.Get<IFileMngCategorizer>();
+        await categorizer.CategorizeFile(AppId, file.Id);
+
+        Assert.Equal(new[] { "Invoice", "Urgent" }, Values(file.LabelsObjs));
+
+        await categorizer.CategorizeFile(AppId, file.Id);
 
         Assert.Equal(new[] { "Invoice", "Urgent" }, Values(file.LabelsObjs));
     }
@@ -46,12 +58,15 @@
         using var platform = new Platform(Label("Invoice", "invoice", "amount due"), contract);
         var file = new FileEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = "up.txt", FileContent = "Invoice: <b>amount due</b>", Description = "no contract yet" };
         var blank = new FileEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = "scan.pdf", LabelsObjs = new() { Attached(contract) } };
+        var spaces = new FileEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = "empty.txt", FileContent = "   ", LabelsObjs = new() { Attached(contract) } };
 
         var interceptor = Assert.Single(platform.Get<IEnumerable<IFileUploadInterceptor>>());
         await interceptor.Intercept(null, file, Stream.Null, "up.txt", new RequestUser());
         await interceptor.Intercept(null, blank, Stream.Null, "scan.pdf", new RequestUser());
+        await interceptor.Intercept(null, spaces, Stream.Null, "empty.txt", new RequestUser());
 
         Assert.Equal(new[] { "Invoice" }, Values(file.LabelsObjs));
         Assert.Equal(new[] { "Contract" }, Values(blank.LabelsObjs));
+        Assert.Equal(new[] { "Contract" }, Values(spaces.LabelsObjs));
     }
 }
